The SQL writer class holds a lot of boilerplate for what it does. Each of the six tables has a private field and a separate read-only property that only returns it. The file stream is kept in a field although it is used in just one place. Close closes and then disposes both the writer and the stream, even though disposing the writer already flushes it and closes the stream beneath it. This should be slimmed down so the class reads plainly. The public surface, the script it writes, and the commit, abort and delete behaviour must all stay exactly as they are.

The class opens one SQL script, writes a preamble, and builds six table objects in a fixed order. Each table writes its CREATE TABLE statement from its constructor. Callers then insert rows through the table properties and end with Close. The job is small, but the bookkeeping around it is long.

Each table appears three times: a private field such as `_items`, a property such as `Items { get { return _items; } }`, and the assignment in the constructor. The fields hold nothing the properties do not expose, and nothing in the class reads them except through those getters. An auto-property with a private setter, `Items { get; private set; }`, gives the same read-only public member and removes the second copy of every name. The property names and types stay as they are. Calls like `sqlWritter.Items.Insert(...)` or `sqlWritter.FunctionArgs.Insert(...)` compile and behave as before. The constructor assigns the properties in the same order, so the CREATE TABLE statements still come out Items, Attributes, ActionEvent, Requirements, Functions, FunctionArgs.

The second duplication is in Close. It calls `SW.Close()`, `FS.Close()`, `SW.Dispose()` and `FS.Dispose()` in turn. On a StreamWriter, Close is Dispose. A StreamWriter built over a stream without leaveOpen owns that stream, so disposing it flushes the buffered text and then closes the FileStream. The three calls after the first do nothing. A single `SW.Dispose()` gives the same state: the text is flushed, both handles are released, and the file can then be deleted on abort. The comment about closing the writer before the stream becomes misleading once there is only one call, so it needs rewording. The remark that the file is deleted only after both handles are closed stays true, because disposing the writer closes both.

With Close no longer touching it, the `FS` field has no reader left. The stream is only needed long enough to hand to the StreamWriter constructor, so a local in the constructor is enough. I keep `SW` as the internal field it is now. The table classes write through `_sqlWritter.SW`, and the main program writes a blank line through it directly, so its name and accessibility must not change.

I also considered folding the preamble WriteLine calls into one helper. That would only shuffle four short lines that are already clear, and the `dropFirst` condition would sit awkwardly inside a list. The real duplication is the field and property pairs and the repeated shutdown, so I limit the refactor to those.

One edge case is the order of initialisation. If a table constructor read a later table through its `sqlWritter` argument, today it would get null from the unassigned field. With an auto-property it still gets null, since the backing field defaults the same way, so nothing changes there either. The `_closed` guard is untouched. A second Close or a Dispose after Close(false) still returns immediately, so the single Dispose call never runs twice.

As an example, take `new SQL_Writter("out.sql", true)` followed by some inserts and `Close(false)`. Today this produces a file that begins with START TRANSACTION;, the DROP DATABASE and CREATE DATABASE lines and USE `solrotec`;. Then come the six CREATE TABLE statements and the INSERT lines, and it ends with COMMIT;, written as UTF-8 without a byte order mark. After the refactor the bytes are identical, because every write still goes through the same writer with the same encoding. The file also stays on disk. With `Close(true)`, or Dispose without a prior Close(false), both versions write no COMMIT;, close the handles and delete the file.

A test should pin the byte content of a small script against a known expected text, including the missing BOM and the trailing COMMIT;. It should check that the file is gone after Dispose without Close(false). It should check that a second Close call is harmless and leaves the committed file in place. It should also check that each table property is non-null right after construction and returns the same instance on repeated reads.

@@ -13,32 +13,25 @@
 {
     public class SQL_Writter : IDisposable
     {
-        private FileStream FS = null;
         internal StreamWriter SW = null;
         private string _fileName;
         private bool _closed;
 
-        private Table_Items _items;
-        private Table_Attributes _attrs;
-        private Table_ActionEvent _actions;
-        private Table_Requirements _requires;
-        private Table_Functions _functions;
-        private Table_FunctionArgs _args;
-
-        public Table_Items Items { get { return _items; } }
-        public Table_Attributes Attributes { get { return _attrs; } }
-        public Table_ActionEvent ActionEvent { get { return _actions; } }
-        public Table_Requirements Requirements { get { return _requires; } }
-        public Table_Functions Functions { get { return _functions; } }
-        public Table_FunctionArgs FunctionArgs { get { return _args; } }
+        public Table_Items Items { get; private set; }
+        public Table_Attributes Attributes { get; private set; }
+        public Table_ActionEvent ActionEvent { get; private set; }
+        public Table_Requirements Requirements { get; private set; }
+        public Table_Functions Functions { get; private set; }
+        public Table_FunctionArgs FunctionArgs { get; private set; }
 
         public SQL_Writter(string fileName, bool dropFirst)
         {
             _fileName = fileName;
             // FileMode.Create truncates an existing file of the same name.
-            FS = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-            // UTF-8 without a byte order mark, as the tables declare utf8.
-            SW = new StreamWriter(FS, new UTF8Encoding(false));
+            FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            // UTF-8 without a byte order mark, as the tables declare utf8. The writer owns fs and
+            // closes it when the writer is disposed.
+            SW = new StreamWriter(fs, new UTF8Encoding(false));
             // Pairs with the COMMIT that Close writes only on a normal finish.
             SW.WriteLine("START TRANSACTION;");
             if(dropFirst)
@@ -48,12 +41,12 @@
             SW.WriteLine();
             // The order of construction sets the order of the CREATE TABLE statements in the
             // script.
-            _items = new Table_Items(this);
-            _attrs = new Table_Attributes(this);
-            _actions = new Table_ActionEvent(this);
-            _requires = new Table_Requirements(this);
-            _functions = new Table_Functions(this);
-            _args = new Table_FunctionArgs(this);
+            Items = new Table_Items(this);
+            Attributes = new Table_Attributes(this);
+            ActionEvent = new Table_ActionEvent(this);
+            Requirements = new Table_Requirements(this);
+            Functions = new Table_Functions(this);
+            FunctionArgs = new Table_FunctionArgs(this);
         }
 
         /// <summary>
@@ -71,14 +64,10 @@
             if(_closed) return;
             _closed = true;
             if(!Aborted) SW.WriteLine("COMMIT;");
-            // The StreamWriter is closed before the FileStream so its buffered text is flushed
-            // into the stream first.
-            SW.Close();
-            FS.Close();
+            // Disposing the StreamWriter flushes its buffered text and then closes the FileStream
+            // it owns, so this one call releases both handles.
+            SW.Dispose();
 
-            SW.Dispose();
-            FS.Dispose();
-            
             // The file is deleted only after both handles are closed, so an aborted run leaves no
             // partial script.
             if(Aborted) File.Delete(_fileName);
